The verdict tests stop at single traces under default conditions. The option helper switches on one flag at a time but never checks that a trace stops counting once every flag is off. The group and whole-system verdicts are only checked with default options and every program installed. Nothing shows that they honour each browser's options, ignore traces of deleted programs, or stay false while a second trace in the same group remains. These rules are the point of the analysis, so the tests should pin them at group and system level too, including removing the typed-address trace at the end.

The per-program checks rest on `FollowsOptions`. It makes a trace, asserts false with all flags on, then runs one round per flag with only that flag on. In each round it requires `isClean()` to differ from whether the lone flag is in `governing`. After that it switches every flag back on, undoes the trace and expects true. This covers "dirty while a governing option is on" and "clean while only another option is on". It never covers the case with no option on at all. The header says a browser trace makes the verdict false only while an option that governs it is on. With every flag off, no option governs anything, so the verdict must be true. That follows from the rule but is never tested. An analysis that treated "all off" as "use defaults" would pass every round that exists today.

Adding that round is cheap. After the per-flag loop I switch every flag off and assert `isClean()` is true, with the message "none" so a failure points at this round and not at a flag name. For Opera's `cookies4.dat`, governed by History, the rounds today give false for History and true for Favorites, Cookies, Cache and AutoFill. With the new round there is a sixth check, all off, which must give true. For the Opera cache file, governed by Cache and History, the rounds give false for those two flags and true for the other three, and the new round again requires true. The Explorer loop passes one option per key, so it gets the same extra round without any change at its call sites.

Setting all flags to one value already happens once in `FollowsOptions`, through the reflection loop over `Flags`. The new tests need the same thing several more times. I pull it into a small static helper, `SetAll`, next to the `analysis` field. It takes the options and a bool and sets every `"Clean" + flag` property through the same `typeof(IBrowserOptions).GetProperty` call. The reset before `undo()` then becomes `SetAll(options, true)`, and the new round is `SetAll(options, false)`. I leave the messenger test's loop over `GetProperties()` alone. It touches every property of the interface, not only the five in `Flags`, and its meaning is different.

The bigger gap is at group level. The group test's tail sets a typed address under Internet Explorer's `TypedURLs`, asserts `BrowsersAreClean` and `SystemIsClean` false, and ends there. It never removes the key and checks that both verdicts recover. So a group verdict that latched a registry trace would go unnoticed. I extend that tail: delete the `TypedURLs` subtree, then assert both verdicts true again. This is the same recover-after-removal check the run-history lines just above it already make.

Next, options at group level. The per-browser tests show that, for example, `OperaIsClean` ignores a History-governed file once History is off. Whether `BrowsersAreClean` combines those per-browser verdicts, or looks at traces on its own, is something only a group-level test can pin down. I add a test that installs every program and holds an empty clipboard, the same setup the group test uses. It then walks the four history traces it already uses: Opera's `global.dat`, the two Mozilla-family `history.dat` files and Safari's `History.plist`. Each is paired in an anonymous array with a fresh options object of its own browser. The element type stays uniform by casting each options object to `IBrowserOptions`.

For each pair the test makes the trace and asserts the browser group and the system false. It switches all of that browser's flags off and asserts both true. It turns `CleanHistory` alone back on and asserts both false again. Every one of these four traces is governed by History according to the per-browser tests, so the lone flag must bring the trace back. Finally it restores all flags and deletes the trace. Setting `CleanHistory` goes through the same reflection call the file already uses, not a direct property assignment. The Explorer typed address gets the same treatment through a `CExplorerOptions` instance: false with defaults, true with all flags off, then restore and delete the key.

The options in this test are set on instances separate from the ones `SysAnalyze` reads. The comment in `FollowsOptions` says this relies on settings being stored outside the instance, and the new test relies on the same thing. I restore every flag to on before each trace is deleted. That way each browser starts from the defaults, and the test leaves them as it found them, just as `FollowsOptions` does.

Then installation at group level. `CleanOnceRemoved` shows that one program's verdict turns true once its executable is deleted, even though the trace stays. The group verdicts could still be computed from traces without asking whether the program is there. I add a test placed after the messenger test. It pairs each installer's returned path with a trace that program leaves and the group verdict the trace feeds. That covers the four browsers under `BrowsersAreClean`, Winamp and Media Player under `OtherAreClean`, and MSN and Yahoo under `IMAreClean`.

For each entry the test touches the trace, asserts the group and system false, deletes only the executable, and asserts both true. Earlier traces are not deleted. By the last entry every trace sits on disk and every one of those programs is gone, and the system verdict must still be true. That is stronger than one trace at a time, because accumulated traces of removed programs must all be ignored together.

Two examples show what this pins. After Opera's executable is deleted, `global.dat` stays in the profile and `BrowsersAreClean` must be true. When the Firefox `history.dat` is then touched, the verdict must go false again, which proves the browser group is still live. Deleting `firefox.exe` must then bring it back to true with two stale traces present.

For the Yahoo trace I use the directory of the returned path plus `logs/chat.txt`. That is how the messenger test finds it, and it ties the trace to that install. Yahoo is installed first into a local, so the array entry can use both the path and its directory. Explorer is not installed here, so it plays no part and adds no traces.

The last gap is overlap. I can find nothing showing a group with two live traces at once. A group verdict that reported only on the last trace touched, or that cleared on the first removal, would not be caught. I add a test at the end that gives each of the browser, other and messenger groups two traces from different members: Opera and Safari, Winamp and Media Player, MSN and Yahoo. For each group it touches both, asserts false, and deletes the first. It asserts the group and the system still false, naming the surviving trace in the message. Then it deletes the second and asserts both true. Windows gets the same check with one file trace in the recycle bin and the `RunMRU` registry value: false with both, still false after the file goes, true once the key is deleted. This also shows that the file and registry sources are combined rather than one overriding the other.

The other two new tests install only what they touch. Uninstalled programs report true, so the starting `SystemIsClean` assertion holds without installing everything. The only other precondition is the empty clipboard, which each test holds as the group test does.

The header comment describes the helpers as switching on one option at a time and calls the group check "the last test". Both become false. I rewrite the header to say the helpers also check the all-off case. It now also says the group tests make the group and system verdicts keep the same rules: a browser trace whose options are all off, or a trace of a deleted program, leaves them true, and a group with two traces stays false until both are gone. The `FollowsOptions` summary gains "or while none is on". No existing check is dropped or loosened, and no public name changes.

@@ -1,10 +1,13 @@
 /*
  * Checks the verdicts SysAnalyze gives, which combine each program's traces with its options and
  * with whether the program is installed. For browsers, a trace makes the verdict false only while
- * an option that governs it is on, and the helpers show this by switching on one option at a time.
- * Messenger, player and Windows traces count whatever the options say. Any program whose
- * executable is deleted reports true whatever it left. The last test ties each per-program trace
- * to its group verdict and to the whole-system verdict.
+ * an option that governs it is on, and the helpers show this by switching on one option at a time
+ * and then none at all. Messenger, player and Windows traces count whatever the options say. Any
+ * program whose executable is deleted reports true whatever it left. The group tests tie each
+ * per-program trace to its group verdict and to the whole-system verdict, and check that those
+ * verdicts keep the same rules: a browser trace whose options are all off, or a trace whose
+ * program is deleted, leaves them true, and a group with two traces stays false until both are
+ * gone.
  */
 using System;
 using System.IO;
@@ -31,8 +34,18 @@
         private readonly SysAnalyze analysis = new SysAnalyze();
 
         /// <summary>
+        /// Sets every flag of the options to the same value, so a test can switch them all off or
+        /// back to the default of all on.
+        /// </summary>
+        private static void SetAll(IBrowserOptions options, bool value)
+        {
+            foreach (string flag in Flags)
+                typeof(IBrowserOptions).GetProperty("Clean" + flag).SetValue(options, value);
+        }
+
+        /// <summary>
         /// With the trace made, the verdict is dirty while any option it follows is the only one
-        /// on, and clean while any other is the only one on.
+        /// on, and clean while any other is the only one on or while none is on.
         /// </summary>
         private static void FollowsOptions(Func<bool> isClean, IBrowserOptions options, Action make, Action undo, params string[] governing)
         {
@@ -52,10 +65,12 @@
                 // false.
                 Assert.True(isClean() != governing.Contains(on), on);
             }
+            // With every flag off nothing governs the trace, so it must not count at all.
+            SetAll(options, false);
+            Assert.True(isClean(), "none");
             // All flags are switched back on before the trace is removed, so the next call starts
             // from the defaults and the final check sees no trace at all.
-            foreach (string flag in Flags)
-                typeof(IBrowserOptions).GetProperty("Clean" + flag).SetValue(options, true);
+            SetAll(options, true);
             undo();
             Assert.True(isClean());
         }
@@ -152,6 +167,52 @@
         }
 
         [Fact]
+        public void BrowserGroupHonoursEachBrowsersOptions()
+        {
+            // Every program is installed, so a browser trace can only be hidden by its options.
+            InstallOpera(); InstallMozilla("Mozilla/Firefox", "firefox.exe"); InstallMozilla("Netscape/Navigator", "navigator.exe");
+            InstallSafari(); InstallExplorer(); InstallWinamp(); InstallWmp(); InstallMsn(); InstallYahoo();
+            HoldEmptyClipboard();
+            // Each history trace is paired with the options of the browser that leaves it.
+            var browsers = new[]
+            {
+                new { trace = Path.Combine(OperaProfile, "global.dat"), options = (IBrowserOptions)new COperaOptions() },
+                new { trace = Path.Combine(MozillaProfile("Mozilla/Firefox"), "history.dat"), options = (IBrowserOptions)new CFirefoxOptions() },
+                new { trace = Path.Combine(MozillaProfile("Netscape/Navigator"), "history.dat"), options = (IBrowserOptions)new CNavigatorOptions() },
+                new { trace = Path.Combine(SafariRoaming, "History.plist"), options = (IBrowserOptions)new CSafariOptions() }
+            };
+            Assert.True(analysis.SystemIsClean());
+            foreach (var browser in browsers)
+            {
+                Touch(browser.trace);
+                Assert.False(analysis.BrowsersAreClean(), browser.trace);
+                Assert.False(analysis.SystemIsClean(), browser.trace);
+                // With that browser's flags all off, its trace no longer counts in either verdict.
+                SetAll(browser.options, false);
+                Assert.True(analysis.BrowsersAreClean(), browser.trace);
+                Assert.True(analysis.SystemIsClean(), browser.trace);
+                // History governs each of these traces, so switching it back on alone restores
+                // false.
+                typeof(IBrowserOptions).GetProperty("CleanHistory").SetValue(browser.options, true);
+                Assert.False(analysis.BrowsersAreClean(), browser.trace);
+                Assert.False(analysis.SystemIsClean(), browser.trace);
+                SetAll(browser.options, true);
+                File.Delete(browser.trace);
+                Assert.True(analysis.BrowsersAreClean(), browser.trace);
+            }
+            // Explorer's typed addresses follow the same rule through its own options.
+            CExplorerOptions explorer = new CExplorerOptions();
+            SetValue(Registry.CurrentUser, "Software\\Microsoft\\Internet Explorer\\TypedURLs", "url1", "http://example.org/");
+            Assert.False(analysis.BrowsersAreClean());
+            SetAll(explorer, false);
+            Assert.True(analysis.BrowsersAreClean());
+            Assert.True(analysis.SystemIsClean());
+            SetAll(explorer, true);
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Internet Explorer\\TypedURLs");
+            Assert.True(analysis.BrowsersAreClean());
+        }
+
+        [Fact]
         public void MessengersAndPlayersAreDirtyOnAnyTraceWhateverTheOptions()
         {
             // Every flag of every browser option set is turned off first. The verdicts below must
@@ -177,6 +238,37 @@
             Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\MediaPlayer");
             Assert.True(analysis.WMPIsClean());
             CleanOnceRemoved(analysis.WMPIsClean, player, () => Touch(Path.Combine(LocalAppData, "Microsoft/Media Player/CurrentDatabase_372.wmdb")));
+        }
+
+        [Fact]
+        public void GroupVerdictsIgnoreTracesOfRemovedPrograms()
+        {
+            HoldEmptyClipboard();
+            string yahoo = InstallYahoo();
+            // Each program is paired with a trace it leaves and the group verdict that trace feeds.
+            var programs = new[]
+            {
+                new { program = InstallOpera(), trace = Path.Combine(OperaProfile, "global.dat"), group = (Func<bool>)analysis.BrowsersAreClean },
+                new { program = InstallMozilla("Mozilla/Firefox", "firefox.exe"), trace = Path.Combine(MozillaProfile("Mozilla/Firefox"), "history.dat"), group = (Func<bool>)analysis.BrowsersAreClean },
+                new { program = InstallMozilla("Netscape/Navigator", "navigator.exe"), trace = Path.Combine(MozillaProfile("Netscape/Navigator"), "history.dat"), group = (Func<bool>)analysis.BrowsersAreClean },
+                new { program = InstallSafari(), trace = Path.Combine(SafariRoaming, "History.plist"), group = (Func<bool>)analysis.BrowsersAreClean },
+                new { program = InstallWinamp(), trace = Path.Combine(AppData, "Winamp/winamp.m3u"), group = (Func<bool>)analysis.OtherAreClean },
+                new { program = InstallWmp(), trace = Path.Combine(LocalAppData, "Microsoft/Media Player/x.wmdb"), group = (Func<bool>)analysis.OtherAreClean },
+                new { program = InstallMsn(), trace = Path.Combine(LocalAppData, "Microsoft/Messenger/me/contacts.dat"), group = (Func<bool>)analysis.IMAreClean },
+                new { program = yahoo, trace = Path.Combine(Path.GetDirectoryName(yahoo), "logs/chat.txt"), group = (Func<bool>)analysis.IMAreClean }
+            };
+            Assert.True(analysis.SystemIsClean());
+            foreach (var entry in programs)
+            {
+                Touch(entry.trace);
+                Assert.False(entry.group(), entry.trace);
+                Assert.False(analysis.SystemIsClean(), entry.trace);
+                // The trace stays while the executable goes, and earlier traces stay too, so true
+                // can only come from every traced program being gone.
+                File.Delete(entry.program);
+                Assert.True(entry.group(), entry.trace);
+                Assert.True(analysis.SystemIsClean(), entry.trace);
+            }
         }
 
         [Fact]
@@ -227,6 +319,49 @@
             SetValue(Registry.CurrentUser, "Software\\Microsoft\\Internet Explorer\\TypedURLs", "url1", "http://example.org/");
             Assert.False(analysis.BrowsersAreClean());
             Assert.False(analysis.SystemIsClean());
+            // Removing the address brings both back, so the registry trace is not remembered.
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Internet Explorer\\TypedURLs");
+            Assert.True(analysis.BrowsersAreClean());
+            Assert.True(analysis.SystemIsClean());
+        }
+
+        [Fact]
+        public void GroupVerdictsStayDirtyUntilTheirLastTraceIsGone()
+        {
+            InstallOpera(); InstallSafari(); InstallWinamp(); InstallWmp(); InstallMsn(); InstallYahoo();
+            HoldEmptyClipboard();
+            // Each group gets two traces from different members, so removing one must leave the
+            // other to keep the group and the system false.
+            var groups = new[]
+            {
+                new { group = (Func<bool>)analysis.BrowsersAreClean, first = Path.Combine(OperaProfile, "global.dat"), second = Path.Combine(SafariRoaming, "History.plist") },
+                new { group = (Func<bool>)analysis.OtherAreClean, first = Path.Combine(AppData, "Winamp/winamp.m3u"), second = Path.Combine(LocalAppData, "Microsoft/Media Player/x.wmdb") },
+                new { group = (Func<bool>)analysis.IMAreClean, first = Path.Combine(LocalAppData, "Microsoft/Messenger/me/contacts.dat"), second = Path.Combine(Root, "Yahoo/Messenger/logs/chat.txt") }
+            };
+            Assert.True(analysis.SystemIsClean());
+            foreach (var entry in groups)
+            {
+                Touch(entry.first);
+                Touch(entry.second);
+                Assert.False(entry.group(), entry.first);
+                File.Delete(entry.first);
+                Assert.False(entry.group(), entry.second);
+                Assert.False(analysis.SystemIsClean(), entry.second);
+                File.Delete(entry.second);
+                Assert.True(entry.group(), entry.second);
+                Assert.True(analysis.SystemIsClean(), entry.second);
+            }
+            // Windows mixes a file trace with a registry one, and the verdict needs both gone.
+            string trash = Path.Combine(LocalAppData, "Trash/files/old.txt");
+            Touch(trash);
+            SetValue(Registry.CurrentUser, ExplorerKey + "\\RunMRU", "a", "notepad\\1");
+            Assert.False(analysis.WindowsIsClean());
+            File.Delete(trash);
+            Assert.False(analysis.WindowsIsClean());
+            Assert.False(analysis.SystemIsClean());
+            Registry.CurrentUser.DeleteSubKeyTree(ExplorerKey + "\\RunMRU");
+            Assert.True(analysis.WindowsIsClean());
+            Assert.True(analysis.SystemIsClean());
         }
     }
 }
